When the POS settings dialog refuses to save or only partly saves, it leaves nothing behind except a message box. The duplicate hotkey and scale integer messages do not say which boxes are at fault. A failed registry write does not record the value, or what had already been stored. A failed key conversion shows only the exception's message. Whoever supports the program needs these four kinds of failure to leave enough detail in the application's trace output to find the cause afterwards. Message texts, validation results, saved values and dialog behaviour must stay as they are.

The dialog reports all its trouble through message boxes, and once one is dismissed the information is gone. That is tolerable when the text is specific, but four of these reports are not. The duplicate hotkey message says only that hotkeys repeat, the scale message says only that integers are required, the registry messages name a setting without its value, and the conversion handler shows exception.Message and drops the rest of the exception.

The scale check is the clearest case. One long condition tests five boxes always and three price boxes when either price bound is filled, and every failure ends in the same sentence. Take a barcode range of 8 and "1x" with valid amount boxes and an empty price range. Today the user sees that the scale range must be integers, and nothing anywhere says that txt_条码_结束 is the box that fails. With the change the same input gives the same message, preceded by a trace warning that names txt_条码_结束 and quotes "1x".

For hotkeys, is快捷键重复 hands the click handler a plain yes or no, so the handler has no names to pass on. Suppose txt_收款 and txt_挂单 both hold F5. The present lines show the general message and set DialogResult to None. The new lines do exactly that too, but first trace that hotkey "F5" is set in those two boxes, assuming the controls' Name properties match their field names, which is probably how the designer sets them.

I want the output to go through System.Diagnostics.Trace. It belongs to the standard library, needs one using directive, and lets a deployment attach whatever listener it likes through configuration. Writing a log file from the dialog would mean choosing a path, handling its errors and managing its growth, all of which is too much for a settings form. Trace calls are compiled in only when the TRACE symbol is defined. Release builds usually define it, but the project settings still have to be checked.

Another route is to enrich the message boxes themselves. I decide against that because the texts are what users know, and box names such as txt_金额_小数位 mean little to a cashier. The names are useful to a maintainer, so they belong in the trace. Turning is快捷键重复 into something that returns the clashing names is also possible, but it would touch the rule that decides whether the dialog saves. I prefer to leave the decision alone and gather the details separately, only after it has said yes.

The hotkey details group box names by their text, skipping empty boxes, and report every text held by more than one box. Grouping matters when more than two boxes clash: three boxes on F5 give one line with three names instead of several overlapping pairs, and two separate clashes give two lines. The dictionary compares strings ordinally, the same way the == operator does, so F5 and f5 count as different keys. The boxes come from getTextBoxList, so a hotkey that joins that list is covered without further work here.

For the scale, the tracing has to mirror the condition above the message exactly. If both price bounds are empty, the price decimal box is not tested, so text there must not be reported as a cause. If the price start is 3 and the end is empty, the end is reported, because an empty string fails the integer parse. I reuse isInt for the test, so the trace cannot disagree with the check about what an integer is. The box names are passed as plain strings next to their texts, which assumes nothing about the control types.

The registry writes are where a failure does the most confusing thing. By the time BackColor is written, the global settings are already saved, so a failure leaves the dialog's values partly stored. Each of the three failure branches therefore traces the setting name, the value it tried to write, and which registry values went through before it. If ForeColor fails, the line says that BackColor is already written; if BackColor fails, it says none; if HideColumn fails, it lists both colours. I record these as errors and the input mistakes as warnings, since the latter are ordinary user slips.

The key conversion handler is different again, because it does not stop: after the message, the method goes on to look up the focused box. In the catch block str still holds the unconverted name, since a throwing call never completes its assignment. I trace that name together with the whole exception, which formats as type, message and stack trace. The exception is still swallowed, as it is now.

Order matters in all of these places. MessageBox.Show blocks until somebody dismisses it, and a till left standing with an open box may simply be killed. Tracing first means that the record exists in that case as well, and its timestamp, if the listener adds one, marks the failure and not the click on OK.

A caller who opens the dialog through its FrmD_SetPos() constructor notices nothing beyond the extra trace output. The returns, the DialogResult assignments and the message texts keep their places. I leave the start and end comparisons without tracing, because their messages already name the barcode, the amount or the price and say that the start must be less than the end, so they do not share the ambiguity that motivates this work. The trace records only box and setting names, key names, the text of failing scale boxes, colours, column names and the conversion exception.

A test would attach a listener to Trace.Listeners and drive the dialog. It should pin down that a bad barcode end yields exactly one warning naming that box, that a price decimal of "abc" with both price bounds empty yields none, and that three boxes sharing a key yield one line with three names. The registry branch needs a way to make SaveReg return false, which probably calls for manual checking. A successful save should trace nothing from these places.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -22,6 +23,8 @@
             // Duplicate hotkeys are checked first, whether or not the scale is enabled.
             if (this.is快捷键重复())
             {
+                // Details are traced before each message box, which blocks until it is dismissed.
+                this.traceDuplicateHotKeys();
                 MessageBox.Show("快捷键重复，请重新设置快捷键!");
                 base.DialogResult = DialogResult.None;
                 return;
@@ -32,6 +35,7 @@
                 // these boxes is reported before any of them is parsed.
                 if (!this.isInt(this.txt_条码_开始.Text) || !this.isInt(this.txt_条码_结束.Text) || !this.isInt(this.txt_金额_开始.Text) || !this.isInt(this.txt_金额_结束.Text) || !this.isInt(this.txt_金额_小数位.Text) || (((this.txt_单价_开始.Text != "") || (this.txt_单价_结束.Text != "")) && (!this.isInt(this.txt_单价_开始.Text) || !this.isInt(this.txt_单价_结束.Text) || !this.isInt(this.txt_单价_小数位.Text))))
                 {
+                    this.traceNonIntScaleBoxes();
                     MessageBox.Show("电子秤范围必须填写整数");
                     base.DialogResult = DialogResult.None;
                     return;
@@ -136,12 +140,14 @@
             string backColor = (this.color_背景色.SelectedColor != Color.Empty) ? this.color_背景色.SelectedColor.ToString() : "";
             if (!Frame.CommonX.SaveReg("POS", "Setting", "BackColor", backColor))
             {
+                this.traceRegFailure("BackColor", backColor, "none");
                 MessageBox.Show("保存背景色失败");
                 return;
             }
             string foreColor = (this.color_字体颜色.SelectedColor != Color.Empty) ? this.color_字体颜色.SelectedColor.ToString() : "";
             if (!Frame.CommonX.SaveReg("POS", "Setting", "ForeColor", foreColor))
             {
+                this.traceRegFailure("ForeColor", foreColor, "BackColor");
                 MessageBox.Show("保存字体颜色失败");
                 return;
             }
@@ -158,6 +164,7 @@
             hiddenColumns = hiddenColumns.TrimEnd(new char[] { ',' });
             if (!Frame.CommonX.SaveReg("POS", "Setting", "HideColumn", hiddenColumns))
             {
+                this.traceRegFailure("HideColumn", hiddenColumns, "BackColor, ForeColor");
                 MessageBox.Show("保存隐藏列失败");
                 return;
             }
@@ -173,6 +180,71 @@
         {
             int value;
             return int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Traces one line for each hotkey held by more than one box, with the names of all the
+        /// boxes that hold it.
+        /// </summary>
+        private void traceDuplicateHotKeys()
+        {
+            // Empty boxes do not count as duplicates, so they are left out.
+            Dictionary<string, List<string>> boxNames = new Dictionary<string, List<string>>();
+            foreach (TextBox box in this.getTextBoxList())
+            {
+                if (box.Text == "")
+                {
+                    continue;
+                }
+                if (!boxNames.ContainsKey(box.Text))
+                {
+                    boxNames.Add(box.Text, new List<string>());
+                }
+                boxNames[box.Text].Add(box.Name);
+            }
+            foreach (KeyValuePair<string, List<string>> pair in boxNames)
+            {
+                if (pair.Value.Count > 1)
+                {
+                    Trace.TraceWarning("FrmD_SetPos: hotkey \"{0}\" is set in {1}", pair.Key, string.Join(", ", pair.Value.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces every scale box that makes the integer check in btn_Ok_Click fail.
+        /// </summary>
+        private void traceNonIntScaleBoxes()
+        {
+            this.traceIfNotInt("txt_条码_开始", this.txt_条码_开始.Text);
+            this.traceIfNotInt("txt_条码_结束", this.txt_条码_结束.Text);
+            this.traceIfNotInt("txt_金额_开始", this.txt_金额_开始.Text);
+            this.traceIfNotInt("txt_金额_结束", this.txt_金额_结束.Text);
+            this.traceIfNotInt("txt_金额_小数位", this.txt_金额_小数位.Text);
+            // As in the check itself, the price boxes count only when either bound is filled.
+            if ((this.txt_单价_开始.Text != "") || (this.txt_单价_结束.Text != ""))
+            {
+                this.traceIfNotInt("txt_单价_开始", this.txt_单价_开始.Text);
+                this.traceIfNotInt("txt_单价_结束", this.txt_单价_结束.Text);
+                this.traceIfNotInt("txt_单价_小数位", this.txt_单价_小数位.Text);
+            }
+        }
+
+        private void traceIfNotInt(string boxName, string text)
+        {
+            if (!this.isInt(text))
+            {
+                Trace.TraceWarning("FrmD_SetPos: scale box {0} is not an integer: \"{1}\"", boxName, text);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed registry write. Frame.global_Set.Save has already run by then, so the
+        /// line also says which registry values were written before the failure.
+        /// </summary>
+        private void traceRegFailure(string name, string value, string written)
+        {
+            Trace.TraceError("FrmD_SetPos: SaveReg failed for {0}, value \"{1}\"; global settings already saved, registry values already written: {2}", name, value, written);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -220,6 +292,8 @@
             }
             catch (Exception exception)
             {
+                // The assignment did not complete, so str still holds the unconverted name.
+                Trace.TraceError("FrmD_SetPos: keyConver failed for key \"{0}\": {1}", str, exception);
                 MessageBox.Show(exception.Message.ToString());
             }
             TextBox textBox = this.getTextBox();
